The blocks that set a LayerMask's value, a JointSpring's spring and a JointSpring's damper offer an Error Message output, but nothing ever fills it. If an input is empty or holds another type, for instance an integer where a float is needed, the block throws and the graph has no path to follow.

These three blocks should report bad input the way the exception blocks in this file do: set Error Message and leave through an Error trigger, with the result output and the normal exits untouched. Inputs that work today must behave exactly as before.

The three Set blocks share one shape. Each In method unboxes a struct from its first input, unboxes a number from its second, stores the number in the local copy, writes the copy to the output and fires its triggers. Both casts are direct, and only "Exit" is registered as an output trigger. LayerMaskvalueSet also declares an errorMessage Variable labelled "Error Message", yet its In method never assigns it. The promise of an error output is there, but the behaviour behind it is missing.

The cause of the failure is plain unboxing. A null Value throws a NullReferenceException when cast to a struct or a number, and a Value of another type throws an InvalidCastException. The existing comment in the spring block already warns that a boxed double or int does not unbox to float. That is an easy mistake in a visual graph, where someone can wire a whole number into a float input, and the graph author has no way to branch on it.

Take LayerMaskvalueSet with a mask of 9 and a valueIn of 5. Today LayerMaskOut receives a mask of 5 and the block fires its unnamed trigger and then the custom ones. That stays identical. With a valueIn of 5f, today the cast to int throws out of In. Afterwards errorMessage holds "LayerMask or value is NULL or of another type", the Error trigger fires, and LayerMaskOut keeps whatever it held before.

The spring block behaves the same way. A springIn holding the boxed int 10 throws today, and afterwards it leads to Error with "JointSpring or spring is NULL or of another type". A boxed 10f still reaches JointSpringOut as a spring of 10. The damper block differs only in the field it sets and in the word its message uses.

I considered testing the types up front with the is operator. For the float and the two structs that would match what the casts accept, but for the mask value it would be narrower: unboxing to int also accepts a boxed enum whose underlying type is int, while a test for int rejects it. Somebody may be passing such an enum as a mask. Attempting the very casts that run today and catching their failure keeps the accepted inputs the same, and it gives all three blocks one shape.

Another route is to convert the number, so that an int 10 becomes 10f. That is friendlier on the surface, but it turns input that fails today into input that silently succeeds, and for the mask value it would raise questions about rounding a float into a set of bits. Reporting the mismatch is the smaller step, and it makes use of the error output that already exists.

I keep the try block small on purpose. It covers reading the inputs and setting the field on the local copy, and nothing else. ActivateTrigger and ActivateCustomTriggers stay after it, because firing a trigger probably runs the following blocks, and a failure in one of those must not come back as a complaint about this block's inputs. The catch branch returns, so a bad input reaches neither the output assignment nor the normal triggers. It also satisfies the compiler, since the struct local is always assigned by the time it is used afterwards.

A single message per block names both inputs. Telling them apart would need a second guard in each block for little gain, as the author has only two connections to check. The message is written before the trigger fires, so it is in place when the Error path starts. A later successful run does not clear it, and I note on the LayerMask block's output that it is meaningful only on that path.

Error has to be registered next to Exit in each block, otherwise there is nothing for the graph to connect to. Graphs that already contain these blocks will probably gain the extra output when their default data is initialised, but that still has to be checked, along with what happens when Error fires with nothing attached. The visible difference for a caller is that an exception from In becomes a trigger. Two comments also stop being accurate: the summary at the top of the file, and the remark that no block in the LayerMask group has an Error trigger.

Tests should pin down, for each of the three blocks, a null struct input, a null number and a number of the wrong type. Each case should give the message, fire only Error and leave the output Variable at a value seeded beforehand. A valid pair should still produce the changed copy, leave the input Variable's struct alone and fire the normal triggers. One more case with an int-based enum as valueIn protects the reason for choosing the cast over a type test.

@@ -6,8 +6,8 @@
  * that fires a trigger, so values are always set before control moves on. The exception blocks
  * send a null or wrongly typed instance, or a failed construction, to an Error trigger with a
  * message. The LayerMask and JointSpring blocks cast their input directly and also fire custom
- * triggers. The two JointSpring getters have no entry trigger and produce their output when it is
- * read.
+ * triggers. Of these, the three Set blocks send a failed cast to an Error trigger with a message.
+ * The two JointSpring getters have no entry trigger and produce their output when it is read.
  */
 using System;
 using System.Collections;
@@ -586,7 +586,7 @@
         #region Variables (Input / Output / Local)
         /// <summary>
         /// Cast straight to the LayerMask struct, so the Variable has to hold a boxed LayerMask.
-        /// Blocks in this group have no Error trigger.
+        /// In this group only the block that sets value has an Error trigger.
         /// </summary>
         public Variable LayerMaskIn;
         public Variable valueOut;
@@ -624,13 +624,17 @@
         public Variable LayerMaskIn;
         public Variable valueIn;
         public Variable LayerMaskOut;
-        [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
-        public Variable errorMessage;
-        #endregion
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
+        /// <summary>
+        /// Written only on the Error path. A successful run does not clear it.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+        #endregion
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
         }
 
         [EntryTrigger]
@@ -639,10 +643,23 @@
             // LayerMask is a struct, so this is a copy. Setting value changes only the local copy,
             // the input Variable keeps its old mask, and the changed copy reaches the graph only
             // through LayerMaskOut.
-            LayerMask LayerMaskVar = (LayerMask) LayerMaskIn.Value;
-            // valueIn must hold a boxed int. For example, 5 yields a mask containing layers 0 and
-            // 2.
-            LayerMaskVar.value = (int) valueIn.Value;
+            LayerMask LayerMaskVar;
+            // The normal triggers stay outside the try, so a failure in a later block is not
+            // reported as bad input here.
+            try
+            {
+                LayerMaskVar = (LayerMask) LayerMaskIn.Value;
+                // valueIn must hold a boxed int. For example, 5 yields a mask containing layers 0
+                // and 2.
+                LayerMaskVar.value = (int) valueIn.Value;
+            }
+            catch
+            {
+                errorMessage.Value = "LayerMask or value is NULL or of another type";
+                ActivateTrigger("Error");
+                return;
+            }
+
             LayerMaskOut.Value = LayerMaskVar;
             ActivateTrigger();
             ActivateCustomTriggers();
@@ -831,6 +848,7 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
         }
 
         [EntryTrigger]
@@ -838,9 +856,21 @@
         {
             // JointSpring is a struct, so only this local copy changes. The input Variable still
             // holds the old spring, and the result is visible only through JointSpringOut.
-            JointSpring JointSpringVar = (JointSpring) JointSpringIn.Value;
-            // springIn has to hold a boxed float. A boxed double or int does not unbox to float.
-            JointSpringVar.spring = (float) springIn.Value;
+            JointSpring JointSpringVar;
+            try
+            {
+                JointSpringVar = (JointSpring) JointSpringIn.Value;
+                // springIn has to hold a boxed float. A boxed double or int does not unbox to
+                // float and ends in the Error branch.
+                JointSpringVar.spring = (float) springIn.Value;
+            }
+            catch
+            {
+                errorMessage.Value = "JointSpring or spring is NULL or of another type";
+                ActivateTrigger("Error");
+                return;
+            }
+
             JointSpringOut.Value = JointSpringVar;
             ActivateTrigger();
             ActivateCustomTriggers();
@@ -890,15 +920,27 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-            JointSpring JointSpringVar = (JointSpring) JointSpringIn.Value;
-            // Only damper differs between JointSpringIn and JointSpringOut. spring and the
-            // struct's other fields are copied through unchanged.
-            JointSpringVar.damper = (float) damperIn.Value;
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            JointSpring JointSpringVar;
+            try
+            {
+                JointSpringVar = (JointSpring) JointSpringIn.Value;
+                // Only damper differs between JointSpringIn and JointSpringOut. spring and the
+                // struct's other fields are copied through unchanged.
+                JointSpringVar.damper = (float) damperIn.Value;
+            }
+            catch
+            {
+                errorMessage.Value = "JointSpring or damper is NULL or of another type";
+                ActivateTrigger("Error");
+                return;
+            }
+
             JointSpringOut.Value = JointSpringVar;
             ActivateTrigger();
             ActivateCustomTriggers();
